On the dataset page of the configuration wizard, the user's checks are lost whenever the storage group list is filled again. Every group goes back to its dataset flag, so a group the user unchecked is silently reported as selected for protection, and one they checked is dropped. When the list is refilled from the same Exchange info, groups the user changed should keep their state, however often that happens, and untouched groups should still follow their current flag. If the info object is a different one, or the list ends up disabled, the flags alone should decide, as today.

InitializeDataSetInfo takes the move page's info object, clears listSGs and adds every named group again with sg.bDataSetEnabled as its checked state. On the first fill that is right, because the flag is the only thing known about a group. On any later fill it is wrong for a group the user has touched: the checked state in the list is the only record of that choice, and Items.Clear throws it away before anything reads it.

The file already expects the method to run more than once. The header comment speaks of the list being refilled, and m_bFatalError exists partly so that a refill does not enable a list that has to stay disabled. So a second fill is a supported situation, and only the user's selection is forgotten in it. I expect it to happen when someone goes back to the move page and forward again, though exactly when the wizard calls the method still has to be checked there.

The consequence goes beyond a cosmetic reset. The dataset policy page asks IsSGSelectedforProtection about a group by name, so a check that snaps back becomes a different answer there. Nothing tells the user that it happened. A group they deliberately left out is treated as chosen, or one they added is treated as not chosen, and they only notice if they read the list again.

Take an info object with SG1, whose flag is true, and SG2, whose flag is false. The first fill shows SG1 checked and SG2 unchecked. The user reverses both. With the present lines a second fill adds SG1 with true and SG2 with false, so both decisions are gone. With the new lines the second fill first finds that SG1 is unchecked against a recorded true and SG2 is checked against a recorded false, and it adds SG1 unchecked and SG2 checked.

The obvious short fix is to copy the set of checked names before the clear and put it back afterwards. I don't want that, because it freezes untouched groups as well. If the user never touched SG2 and its flag turns true between two fills, copying the old checks would leave SG2 unchecked, while today it correctly comes up checked. Only a state that the user changed should outrank the flag, so I need to tell a user's choice from a default.

To tell them apart I keep the flag each group had when the list was filled, in m_mapFilledFlags, and compare it with the current check. If they differ, the group no longer has its default state, and CollectUserChoices returns its state by name. The flags have to be copied as values. The info object is shared with the move page, so reading sg.bDataSetEnabled at the next fill would give the flag as it is by then, which may not be what the list started from.

What gets recorded matters more than it looks. It has to be the flag and not the state just shown. If I recorded the shown state, SG1 from the example would be recorded as false on the second fill, the third fill would find no difference, and the group would jump back to checked. Recording true keeps the difference in place, so the choice survives any number of fills. I leave a comment at that line, since the mistake is easy to make later.

A flag that changes under a touched group needs no rule of its own, because both values are booleans. A touched group always holds the opposite of its recorded flag. If the flag has not moved, the choice is kept. If it has moved, it now equals the choice, and both routes give the same check. From then on the group counts as untouched and follows its flag again, which seems reasonable, since the info and the user agree at that point.

Choices must not leak from one set of groups to another. Storage group names are likely to repeat between servers, so a choice made for SG1 in one info object says nothing about SG1 in the next. I therefore collect choices only when m_pExInfo and the move page's object are the same reference, and I compare them before m_pExInfo is reassigned. If the move page builds a fresh object each time it loads, the flags still win as they do now. Whether it does so has to be checked there, but carrying nothing over is the safer side to err on.

The disabled list is the other case where I hold back. Suppose the user checks SG2 and a later refill finds that IsDataSetPossible is false or m_bFatalError is set. Carrying the check over would leave SG2 selected in a list the user cannot operate, and the policy page would be told that it is protected. Today that refill shows the flags, and I keep that by emptying the choices when the list will not be usable. This means the choice is gone afterwards, which I accept over a selection nobody can undo.

For that I need the enabled condition before the loop and not after it. The expression itself stays the same, IsDataSetPossible and no fatal error, and it is still evaluated only once and only when rgSG is not null. The result goes into a local and is assigned to listSGs.Enabled at the end, where the assignment sits now. Filling the list does not touch the info object or m_bFatalError, so computing the value a little earlier should not alter it.

The early exits keep their meaning. When the move page or its info is missing, the method returns before anything is collected or cleared, so the list and its recorded flags stay consistent with each other. When rgSG is null, the list is emptied, and the recorded flags are emptied next to it, so no flag outlives its item. On the very first call m_pExInfo is still the placeholder instance, the references differ, and there is nothing to carry over.

I use the default exact comparison for the two dictionaries. If two groups differed only in case, a comparer that ignores case would mix up their flags and could invent a choice that nobody made. Within one info object the spelling is probably stable, so exact matching should lose nothing. CollectUserChoices also skips an item that has no recorded flag, because listSGs is public and an item could be added from outside; without a flag there is no basis for calling its state a choice.

A test should fill from an info object with SG1 true and SG2 false, reverse both, fill twice more and expect the reversed state each time, through the list and through IsSGSelectedforProtection. It should also flip the flag of an untouched group between fills and expect the new flag to show. Two more cases belong there: a different info object with the same names, and a refill with a fatal error set, both of which must show the plain flags. The comments that say a check comes only from the flag need rewording too.

@@ -1,6 +1,8 @@
 /*
  * Shows a checklist of storage groups taken from the move page's Exchange info and lets other code
- * ask whether a group was checked. Each group starts checked when its dataset flag is set.
+ * ask whether a group was checked. Each group starts checked when its dataset flag is set. When the
+ * list is refilled from the same info object, a group the user checked or unchecked keeps that
+ * state, unless the refilled list is disabled.
  * InitializeDataSetInfo must run after the move page has loaded its info, because it takes that
  * same object and rebuilds the list from it. SetFatalError and InitializeDataSetInfo share
  * m_bFatalError, so an error set first keeps the list disabled when it is refilled. Next hands the
@@ -40,9 +42,19 @@
         /// InitializeDataSetInfo refills it.
         /// </summary>
         private bool m_bFatalError;
+        /// <summary>
+        /// The dataset flag each listed group had when the list was last filled, by group name.
+        /// The flags are copied because the info object is shared with the move page and may change
+        /// after the fill. Names are compared exactly, so groups that differ only in case are kept
+        /// apart.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_mapFilledFlags = new Dictionary<string, bool>();
 
         /// <summary>
         /// Lists the storage groups of the move page, checked when their dataset is enabled.
+        /// A refill from the same info object keeps the state of the groups the user changed; all
+        /// other groups follow their current flag. A different info object, or a list that ends up
+        /// disabled, shows the flags alone.
         /// </summary>
         public void InitializeDataSetInfo()
         {
@@ -53,13 +65,28 @@
             {
                 return;
             }
+            // Read while the old list and the old info reference are still in place. Another info
+            // object may hold different groups under the same names, so nothing is carried over
+            // to it.
+            Dictionary<string, bool> mapChoices = object.ReferenceEquals(m_pExInfo, ctlMove.m_pExInfo)
+                ? CollectUserChoices()
+                : new Dictionary<string, bool>();
             m_pExInfo = ctlMove.m_pExInfo;
             // Cleared before rgSG is checked, so an info object without groups leaves an empty
-            // list rather than stale entries.
+            // list rather than stale entries. The recorded flags go together with their items.
             listSGs.Items.Clear();
+            m_mapFilledFlags.Clear();
             if (m_pExInfo.rgSG == null)
             {
                 return;
+            }
+            // The list is enabled only when the info allows datasets and no fatal error is set.
+            bool bUsable = m_pExInfo.IsDataSetPossible() && !m_bFatalError;
+            if (!bUsable)
+            {
+                // The user could not undo a carried choice in a disabled list, so such a list
+                // shows the plain dataset flags.
+                mapChoices.Clear();
             }
             foreach (SmeStorageGroupInfo sg in m_pExInfo.rgSG)
             {
@@ -67,11 +94,18 @@
                 // rgSG indices. IsSGSelectedforProtection matches by name for that reason.
                 if (sg != null && !string.IsNullOrEmpty(sg.strSGName))
                 {
-                    listSGs.Items.Add(sg.strSGName, sg.bDataSetEnabled);
-                }
-            }
-            // The list is enabled only when the info allows datasets and no fatal error is set.
-            listSGs.Enabled = m_pExInfo.IsDataSetPossible() && !m_bFatalError;
+                    bool bChecked;
+                    if (!mapChoices.TryGetValue(sg.strSGName, out bChecked))
+                    {
+                        bChecked = sg.bDataSetEnabled;
+                    }
+                    listSGs.Items.Add(sg.strSGName, bChecked);
+                    // Records the flag, not the state shown. Otherwise a carried choice would look
+                    // like the default at the next refill and be lost there.
+                    m_mapFilledFlags[sg.strSGName] = sg.bDataSetEnabled;
+                }
+            }
+            listSGs.Enabled = bUsable;
         }
 
         /// <summary>
@@ -91,7 +125,34 @@
         }
 
         /// <summary>
-        /// Shows why datasets cannot be used; null clears the message.
+        /// Returns the groups whose checked state differs from the flag they were filled with,
+        /// together with that state. Groups that still match their flag are left out, so a refill
+        /// can give them their current flag.
+        /// </summary>
+        private Dictionary<string, bool> CollectUserChoices()
+        {
+            Dictionary<string, bool> mapChoices = new Dictionary<string, bool>();
+            for (int i = 0; i < listSGs.Items.Count; i++)
+            {
+                string strSGName = listSGs.Items[i] as string;
+                bool bFilledFlag;
+                // Without a recorded flag there is no telling whether the user changed the item.
+                if (strSGName == null || !m_mapFilledFlags.TryGetValue(strSGName, out bFilledFlag))
+                {
+                    continue;
+                }
+                bool bChecked = listSGs.GetItemChecked(i);
+                if (bChecked != bFilledFlag)
+                {
+                    mapChoices[strSGName] = bChecked;
+                }
+            }
+            return mapChoices;
+        }
+
+        /// <summary>
+        /// Shows why datasets cannot be used; null clears the message. The checks are left alone,
+        /// so only a refill during the error puts the groups back to their flags.
         /// </summary>
         public void SetFatalError(string strErrInfo, string strError, string strExtraInfo)
         {
